The Steam overlay handler stays registered after this component is disabled, so the game still pauses while it is disabled. Re-enabling registers a second handler, so one overlay open pauses twice. The game should pause only while the component is enabled, and exactly once.

OnEnable creates a Callback<GameOverlayActivated_t> and stores it in m_GameOverlayActivated, but nothing ever releases it. The field comment says it keeps the registration alive while the component "exists". The class summary promises something narrower: the game pauses only while the component is enabled. Disabling the component leaves the registration in place, so OnGameOverlayActivated keeps calling PauseManager's Pause(false). On the next OnEnable a new callback replaces the field, but the old object is probably still held by the Steamworks callback dispatcher. It stays registered, and both handlers fire.

I am adding an OnDisable that disposes the stored callback and clears the field, which mirrors the existing OnEnable. I could instead check isActiveAndEnabled inside OnGameOverlayActivated. That would stop the disabled-state pause, but it would not fix the duplicate registration, and the callback objects would keep piling up with every enable. Releasing the registration at the same lifecycle point where it was taken fixes both problems. The release logic goes into a small private helper. OnEnable also calls it before creating a new callback, so a leftover registration can never double up, even if the order of enable and disable events is ever unusual. Disposing a Steamworks.NET callback unregisters it, so no other cleanup is needed.

Edge cases: if Steam was not initialized at OnEnable, the field stays null, and OnDisable does nothing because of the null check. Destroying the component runs OnDisable first, so destruction is covered too. The field comment now describes the enabled-only lifetime instead of "exists".

Take the sequence enable, disable, overlay open, enable, overlay open. Today the first overlay open pauses once even though the component is disabled. The second open calls Pause(false) twice, because two handlers are registered. With the new code, the first open does nothing and the second calls Pause(false) exactly once. A test should assert that handler count for a disable/enable cycle and check that the field is null after OnDisable.

@@ -11,8 +11,8 @@
 public class SteamPlatform : SingletonMonoBehaviour<SteamPlatform>
 {
     /// <summary>
-    /// Holds the overlay callback object so the registration stays alive while this component
-    /// exists.
+    /// Holds the overlay callback object while this component is enabled. It is created in
+    /// OnEnable and disposed in OnDisable so that at most one registration is active.
     /// </summary>
     protected Callback<GameOverlayActivated_t> m_GameOverlayActivated;
 
@@ -56,7 +56,24 @@
         if (SteamManager.Initialized)
         {
             Debug.Log("Create Overlay Event");
+            // Drop any leftover registration so the handler never runs twice.
+            ReleaseOverlayCallback();
             m_GameOverlayActivated = Callback<GameOverlayActivated_t>.Create(OnGameOverlayActivated);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Stops pausing on overlay events while this component is disabled.
+        ReleaseOverlayCallback();
+    }
+
+    private void ReleaseOverlayCallback()
+    {
+        if (m_GameOverlayActivated != null)
+        {
+            m_GameOverlayActivated.Dispose();
+            m_GameOverlayActivated = null;
         }
     }
     private void Update()
